The item cards on the LR detail page fail quietly. The grid declares four rows and four columns, but some children are placed past those rows or on top of each other. A dotted binding such as "ItemType.Text" shows an empty label, with no message, when ItemType is null or the item type lacks the property. A missing or wrong-typed "NormalTitleStyle" resource throws with no hint of which dictionary was wrong. A swiped delete leaves no trace of which cell or item it came from. Each of these cases should write a clear, page-tagged line to the debug output. What the card looks like and how it behaves should stay the same.

The row template builds each cell from scratch. A factory lambda creates a SwipeItem, subscribes OnDelete to it, and returns a ViewCell that wraps a SwipeView around a Frame, a ScrollView and a Grid. The grid declares four star rows and four columns. Its children are added through the tuple overloads. In the three-number form the values are column and then row. In the five-number form they are left, right, top and bottom, with right and bottom exclusive. Labels that show data go through BindText, which calls SetBinding with a path and returns the label. Every label also asks ItemFontSize and NormalTitleStyle for its size and style.

Nothing in this code says anything when it goes wrong, and several parts can go wrong without a sound. The grid is the clearest case. The "Invoice Value" caption is added at column 0, row 4, and its value at 1, 3, 4, 5. Both land on row 4, but only rows 0 to 3 are declared, so the grid grows an extra implicit row. That row is sized differently from the star rows. The "Item Qty" caption is added with 0, 3, 2, 3, so it spans columns 0 to 2 of row 2. Its value is added with 1, 3, 2, 3, which covers columns 1 and 2 of the same row, so the two labels draw over each other. The file has no sign of either problem. Someone looking at a misaligned card has to work out the spans by hand.

I do not want to move those children as part of this work. Where the invoice value and the quantity belong is a layout decision. The task here is to make such mistakes visible. So the check only reports. Each child's row, column and spans are compared against RowDefinitions.Count and ColumnDefinitions.Count, and each pair of children is tested for overlapping rectangles. To keep the initializer readable, the Grid expression is wrapped in a helper that takes the grid, inspects it and returns the same instance. Only the opening "Content = new Grid{" and the closing brace change. The layout is the same for every cell, so the helper returns at once unless it is handling the first cell the page builds. Otherwise a long list would repeat the same warnings for every row.

Numbering cells needs state that outlives one factory call. I add an instance counter that the factory increments. The page's summary says nothing is shared between cells, so that comment must now say that the counter is the exception. Once a cell has a number, its creation can be logged. The swipe action can then be tied to it. I subscribe a small logging handler before OnDelete, so it runs first in the multicast invocation. It writes the cell number and the type of the SwipeItem's BindingContext, or "no item" when that is null. OnDelete still gets exactly the same calls as today. The comment about subscriptions is updated to say there are now two handlers and neither is removed.

Bindings are the second silent failure. Xamarin.Forms resolves "ItemType.Text" at runtime. If ItemType is null, or the bound type has no ItemType property, the label simply stays empty. Binding offers no failure callback, and FallbackValue would change what the user sees, which is not the goal. Instead, BindText also subscribes to the label's BindingContextChanged. On each change it walks the dotted path against the new context by reflection, the way the binding would. It logs the first segment whose owner is null or whose owner type has no such public property. A null context is skipped, because cells are often given one briefly before their real item arrives. A null final value is also left alone, since an empty invoice number may be legitimate data. BindText keeps its signature and still returns the same label, so the initializer is unchanged.

Take an item whose ItemType is null. Today the "Itemtype" label shows an empty string and nothing else happens. With the walk, the "ItemType" segment resolves to null. The next segment, "Text", then finds a null owner, and the log reads: binding 'ItemType.Text' on <item type name> stops at 'Text': the value before it is null. Take an item whose type has no InvoiceAmount property. Today that label is blank. With the walk, the log reports that the type has no public property 'InvoiceAmount'.

For the grid on the first cell, the new output includes two lines about the row-4 children ending past the 4x4 declared grid. One names "lblInvoiceValue" at row 4, column 0, and one names "InvoiceAmount" at row 4, column 1. There is also an overlap line. The quantity value label has no StyleId, so it is described by its type name, and the line reads "Label overlaps lblItemQty in the item grid". Under the current code the same grid produces no output at all.

NormalTitleStyle is the third weak spot. If the page's Resources hold the key but the value is not a Style, the cast throws InvalidCastException. If neither dictionary holds the key, the App indexer throws KeyNotFoundException. Both happen deep inside a template factory, and the exception alone does not say which dictionary was at fault. I keep the exact throwing expressions, so callers see the same exception types as now. Before each one, I log a line saying which resource was missing or what type it actually held. For the App lookup I use TryGetValue purely to decide what to log, with null-conditional access on Application.Current. The original indexer line still runs afterwards and throws as before. The comment is extended to say the failure is logged first.

ItemFontSize falls back to the default size for any idiom other than Phone and Tablet. That is intended, but the method runs for every label of every cell. Logging each fallback would flood the output. A static flag makes the default branch report the idiom once per process, and the returned size is unchanged.

All messages go through one small helper that writes to System.Diagnostics.Debug with a "[LrDetailPage]" prefix, so the lines can be filtered. The import for System.Diagnostics is the only new using. I name the helper LogTemplate rather than Log, since the other half of this partial class may already define a Log member. For the same reason I avoid "View" as a type name here. Inside the Booking_Delivery_App.View namespace, the simple name View resolves to the namespace, so the describe helper takes an Element and reads its StyleId, falling back to the type name. Debug output is compiled out of release builds, but the checks that feed it, such as the reflection walk, the grid scan and the message formatting, still run in production.

Some edge cases. GetProperty could in principle throw for ambiguous names. The paths in this template are plain property names, so I do not wrap it. The overlap test compares half-open ranges: a child covering rows [r, r+span) overlaps another only if each starts before the other ends. That matches how the five-number overload treats right and bottom as exclusive. The first-cell check uses the per-page counter, so a newly pushed page checks its grid again. That is what I want, because each push builds a new template.

A test should pin down the behaviour that matters. Building the template's first cell should report the row-4 children and the "Item Qty" overlap. A cell bound to an item with a null ItemType should report the broken 'ItemType.Text' path. A cell with a fully populated item should report nothing about bindings. Invoking the swipe item should still reach OnDelete exactly once per swipe. Visually, nothing changes. The layout, sizes, styles and bindings are the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Booking_Delivery_App.Renderer;
@@ -9,22 +10,43 @@
     {
         #region Data Template
         /// <summary>
+        /// Number of cells the item template has built on this page. Used only to tag diagnostic
+        /// messages so a cell can be followed from creation to deletion.
+        /// </summary>
+        int _templateCellCount;
+
+        // Set once the fallback font size has been reported, so the message is not repeated
+        // for every label.
+        static bool _defaultIdiomReported;
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the page name so template messages can be
+        /// filtered out of the debug output.
+        /// </summary>
+        static void LogTemplate(string message) => Debug.WriteLine($"[LrDetailPage] {message}");
+
+        /// <summary>
         /// Builds the row template for the list: a swipe-to-delete card that shows a 4-column
         /// label/value grid bound to one item. The factory runs once for every cell the list
-        /// creates, so nothing is shared between cells.
+        /// creates, so nothing is shared between cells apart from the running cell count used
+        /// in diagnostics.
         /// </summary>
         DataTemplate LoadDataTemplate() =>
 
             new DataTemplate(() =>
             {
+                var cellNumber = ++_templateCellCount;
+                LogTemplate($"building item cell #{cellNumber}");
                 // Each cell gets its own SwipeItem because it is created inside the factory.
                 var swipeItem = new SwipeItem
                 {
                     Text = "Delete",
                     BackgroundColor = Color.Red
                 };
-                // Every created cell adds its own OnDelete subscription, and it is never removed
-                // here.
+                // Every created cell adds a logging handler, which runs first, and its own
+                // OnDelete subscription; neither is removed here.
+                swipeItem.Invoked += (sender, e) =>
+                    LogTemplate($"delete swiped on cell #{cellNumber} for {swipeItem.BindingContext?.GetType().Name ?? "no item"}");
                 swipeItem.Invoked += OnDelete;
                 // In the grid below, Add(view, left, top) fills one cell, and Add(view, left,
                 // right, top, bottom) spans up to but not including right and bottom. For example,
@@ -55,7 +77,7 @@
                                     {
                                         VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                                         IsClippedToBounds=true,
-                                        Content = new Grid{
+                                        Content = CheckGridLayout(cellNumber, new Grid{
                                         ColumnDefinitions =
                                         {
                                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -112,7 +134,7 @@
                                             FontSize=ItemFontSize(),
                                             Style= NormalTitleStyle(), StyleId = "InvoiceAmount" }, "InvoiceAmount"), 1, 3, 4, 5 }
                                         }
-                                    }
+                                    })
                                     }
                                 }
                             }
@@ -130,8 +152,76 @@
             // The path is resolved against the cell's BindingContext. A dotted path such as
             // "ItemType.Text" reads Text from the ItemType object.
             label.SetBinding(Label.TextProperty, path);
+            // Bindings fail silently, so report paths that do not resolve for the new item.
+            label.BindingContextChanged += (sender, e) => ReportUnresolvedPath(label.BindingContext, path);
             return label;
         }
+
+        /// <summary>
+        /// Walks a dotted binding path against the item the way the binding will, and logs the
+        /// first segment whose owner is null or has no such public property. A null final value
+        /// is not reported, since empty data may be legitimate.
+        /// </summary>
+        static void ReportUnresolvedPath(object item, string path)
+        {
+            // A cell is often given a null context before its real item arrives.
+            if (item == null)
+                return;
+            object current = item;
+            foreach (var segment in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    LogTemplate($"binding '{path}' on {item.GetType().Name} stops at '{segment}': the value before it is null");
+                    return;
+                }
+                var property = current.GetType().GetProperty(segment);
+                if (property == null)
+                {
+                    LogTemplate($"binding '{path}' on {item.GetType().Name}: {current.GetType().Name} has no public property '{segment}'");
+                    return;
+                }
+                current = property.GetValue(current);
+            }
+        }
+
+        /// <summary>
+        /// Reports grid children that reach past the declared rows or columns, or that share a
+        /// cell with another child. The grid still lays them out, so such mistakes otherwise only
+        /// show as rows of odd height or text drawn over text. Returns the same grid.
+        /// </summary>
+        static Grid CheckGridLayout(int cellNumber, Grid grid)
+        {
+            // The layout is the same for every cell, so checking the first one is enough.
+            if (cellNumber != 1)
+                return grid;
+            var rows = grid.RowDefinitions.Count;
+            var columns = grid.ColumnDefinitions.Count;
+            var children = grid.Children;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                var row = Grid.GetRow(child);
+                var column = Grid.GetColumn(child);
+                var rowEnd = row + Grid.GetRowSpan(child);
+                var columnEnd = column + Grid.GetColumnSpan(child);
+                if (rowEnd > rows || columnEnd > columns)
+                    LogTemplate($"{DescribeElement(child)} at row {row}, column {column} ends past the {rows}x{columns} declared grid");
+                for (var j = 0; j < i; j++)
+                {
+                    var other = children[j];
+                    var otherRow = Grid.GetRow(other);
+                    var otherColumn = Grid.GetColumn(other);
+                    if (row < otherRow + Grid.GetRowSpan(other) && otherRow < rowEnd &&
+                        column < otherColumn + Grid.GetColumnSpan(other) && otherColumn < columnEnd)
+                        LogTemplate($"{DescribeElement(child)} overlaps {DescribeElement(other)} in the item grid");
+                }
+            }
+            return grid;
+        }
+
+        static string DescribeElement(Element element) =>
+            string.IsNullOrEmpty(element.StyleId) ? element.GetType().Name : element.StyleId;
 
         /// <summary>
         /// Called once per label each time a cell is built, so the size follows the running device
@@ -147,6 +237,11 @@
                     return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 // Desktop, TV, Watch and unsupported idioms all use the default size.
                 default:
+                    if (!_defaultIdiomReported)
+                    {
+                        _defaultIdiomReported = true;
+                        LogTemplate($"idiom {Device.Idiom} has no item font size of its own; using the default size");
+                    }
                     return Device.GetNamedSize(NamedSize.Default, typeof(Label));
             }
         }
@@ -160,8 +255,18 @@
             // A page-level "NormalTitleStyle" takes precedence over one with the same key in App
             // resources.
             if (Resources != null && Resources.TryGetValue("NormalTitleStyle", out var style))
+            {
+                if (!(style is Style))
+                    LogTemplate($"page resource 'NormalTitleStyle' is {style?.GetType().Name ?? "null"} and not a Style");
                 return (Style)style;
-            // Throws if neither dictionary holds the key, or if the stored value is not a Style.
+            }
+            // Throws if neither dictionary holds the key, or if the stored value is not a Style;
+            // the reason is logged first.
+            var appResources = Application.Current?.Resources;
+            if (appResources == null || !appResources.TryGetValue("NormalTitleStyle", out var appStyle))
+                LogTemplate("'NormalTitleStyle' is in neither the page nor the App resources; the item cell cannot be built");
+            else if (!(appStyle is Style))
+                LogTemplate($"App resource 'NormalTitleStyle' is {appStyle?.GetType().Name ?? "null"} and not a Style");
             return (Style)Application.Current.Resources["NormalTitleStyle"];
         }
         #endregion
